The file-operation tests only ever accept the rename and new-folder dialogs. Nothing checks that backing out of either one leaves the disk and the grids untouched, although a user who changes their mind expects exactly that. The header also says that at the start every row is one-sided, but no test confirms this starting state, so later asserts that depend on it rest on an assumption. The tests should pin down the rows shown right after the first compare, and that cancelling rename or new folder changes no file, folder or row, even when a name was already typed.

Every test in this class builds on the constructor's compare of two small trees: the left one holds a.txt, keep.txt and dir/inner.txt, the right one b.txt and rdir/x.txt. The header comment says that at the start no name is shared, so every row is one-sided. But no test asserts that. Each test that reads Pairs acts first and only then reads it, so a wrong starting state would show up as a confusing failure inside some other test, not as a plain one about the starting state.

The dialog tests share the same gap. DeleteAndRename answers the RenameForm by typing "renamed.txt" and pressing AcceptButton. NewFolderAsksAgainForAnExistingName answers NewFolderForm twice, again through AcceptButton. The path where the user dismisses the dialog is never exercised. That path is the one most likely to go wrong quietly. A caller that reads tb_input without first checking the dialog result would rename or create even on cancel, and the accepting tests would never notice.

For the starting state I add a field holding the expected rows exactly as Pairs returns them: "|b.txt", "|rdir", "a.txt|", "dir|", "keep.txt|". Pairs sorts with the default string ordering. The existing DeleteAndRename assert already expects "|b.txt" and "|rdir" ahead of "renamed.txt|", so a leading bar sorts before a letter. a.txt, dir and keep.txt then follow alphabetically. A first test asserts Pairs equals this field. It also checks that Row(m_dgv2, "a.txt") and Row(m_dgv1, "b.txt") are both -1. Row is Array.IndexOf over the grid's column 1, so a name missing from that grid's column gives -1, which confirms that the one-sided rows have their empty half on the correct side.

Keeping the expected start as a field, and not writing the array into each test, fits how it gets used. The two cancel tests both have to prove that nothing changed, and "nothing changed" means exactly this starting set of rows. A shared field keeps the three asserts in step if the trees in the initializers ever change.

Cancelling needs a way to close a dialog that is neither accepting nor pushing some named button. I add a small static Cancel helper that sets the form's DialogResult to DialogResult.Cancel. On a form shown modally, that closes the dialog with a cancel result, which is what its Cancel button or the Escape key would do. It uses only the standard Form API, so it does not depend on whether RenameForm or NewFolderForm sets CancelButton. The existing steps already close their dialogs through AcceptButton.PerformClick, which probably works through the same DialogResult mechanism, so a cancel step should fit into the Dialogs sequence the same way.

The rename cancel test selects a.txt and, inside the RenameForm step, types "renamed.txt" before cancelling. Typing a name first matters: cancelling an untouched dialog would pass even if the code renamed to whatever the box held. Afterwards the test asserts that dialogs.Pending is 0, that a.txt still reads "left", and that the top-level files of the left tree are exactly a.txt and keep.txt. It also asserts that Pairs equals the starting rows. Under today's expected behaviour the file list stays { "a.txt", "keep.txt" } and the rows stay as in the field. A faulty implementation would give { "keep.txt", "renamed.txt" } and a "renamed.txt|" row.

The new-folder cancel test answers NewFolderForm by typing "made" and cancelling. It then asserts that the right tree's folders are still only rdir and that Pairs is unchanged. This mirrors the accepting test, which gets "|made" into Pairs. Here "|made" must not appear, and the stricter equality with the starting rows covers that and anything else. Pending being 0 confirms that the single step ran. No message step is queued, so an unexpected message box would most likely leave the sequence out of step and fail the test rather than pass silently.

To compare folder contents I add a Names helper that maps a list of paths to their file names and sorts them with the same default ordering Pairs uses. Directory.GetFiles and Directory.GetDirectories return full paths in no promised order, so both sorting and reducing to names are needed before an equality assert. Path.GetFileName works on folder paths as well, because they have no trailing separator. The helper uses only System.IO and Linq, which the file already imports.

Other options the code suggests are weaker. I could check the disk alone and skip Pairs. But the class's stated approach is to read both the disk and the rows, and a cancelled dialog that still triggered a redraw from stale data would only show in the grids. I could also add tests for the left-side new-folder or right-side rename buttons. Those control names do not appear anywhere here, and guessing them would make the tests depend on names I have not confirmed. The cancel cases reuse btn_rename1 and btn_newfolder2, which the existing tests already click.

Dispose still closes the window, asserts that Ui.Errors is empty and deletes both trees, so the new tests need no cleanup of their own: neither creates anything outside m_left and m_right. The header comment changes so that it lists cancelling the two dialogs among the operations covered and notes that the starting state is now checked by a test rather than only stated.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's file operations on two small trees compared in the constructor: copy,
- * move, delete, rename, new folder, the row menu, double clicks and handing paths to the desktop's
- * opener. At the start no name is shared, so every row is one-sided. After each operation the test
+ * move, delete, rename, new folder, cancelling the rename and new folder dialogs, the row menu,
+ * double clicks and handing paths to the desktop's opener. At the start no name is shared, so every
+ * row is one-sided, which the first test checks. After each operation the test
  * reads the files on disk and, through Pairs, the rows the window shows, which need the window to
  * have compared again. Dispose closes the window, checks that no exception reached
  * Application.ThreadException, and deletes both trees.
@@ -25,6 +26,11 @@
         readonly string m_right = Ui.MakeTree(Ui.TempFolder(), "b.txt=right", "rdir/x.txt=x");
         readonly DataGridView m_dgv1;
         readonly DataGridView m_dgv2;
+        /// <summary>
+        /// The rows right after the constructor's compare, in the order Pairs sorts them; a test
+        /// that changes nothing on disk expects them again.
+        /// </summary>
+        readonly string[] m_start = { "|b.txt", "|rdir", "a.txt|", "dir|", "keep.txt|" };
 
         public FileTests()
         {
@@ -57,6 +63,32 @@
             // One "left|right" string per row, sorted so asserts ignore row order; a one-sided row
             // has an empty half, as in "|b.txt".
             return Ui.Column(m_dgv1, 1).Zip(Ui.Column(m_dgv2, 1), (l, r) => l + "|" + r).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the given paths, sorted like Pairs, so a folder's content can be compared
+        /// whole.
+        /// </summary>
+        static string[] Names(string[] paths)
+        {
+            return paths.Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Closes a dialog the way its Cancel button or the Escape key would.
+        /// </summary>
+        static void Cancel(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        [Fact]
+        public void StartsWithOnlyOneSidedRows()
+        {
+            Assert.Equal(m_start, Pairs());
+            // Each name stands only in its own side's grid.
+            Assert.Equal(-1, Row(m_dgv2, "a.txt"));
+            Assert.Equal(-1, Row(m_dgv1, "b.txt"));
         }
 
         [Fact]
@@ -115,6 +147,25 @@
         }
 
         [Fact]
+        public void CancellingRenameLeavesTheFile()
+        {
+            Ui.Select(m_dgv1, Row(m_dgv1, "a.txt"));
+            using (Dialogs dialogs = new Dialogs().Then<RenameForm>(f =>
+            {
+                // A name typed and then cancelled must not reach the disk.
+                f.tb_input.Text = "renamed.txt";
+                Cancel(f);
+            }))
+            {
+                Ui.Click(m_ui, "btn_rename1");
+                Assert.Equal(0, dialogs.Pending);
+            }
+            Assert.Equal("left", File.ReadAllText(Path.Combine(m_left, "a.txt")));
+            Assert.Equal(new[] { "a.txt", "keep.txt" }, Names(Directory.GetFiles(m_left)));
+            Assert.Equal(m_start, Pairs());
+        }
+
+        [Fact]
         public void NewFolderAsksAgainForAnExistingName()
         {
             string message = null;
@@ -135,6 +186,18 @@
         }
 
         [Fact]
+        public void CancellingNewFolderMakesNothing()
+        {
+            using (Dialogs dialogs = new Dialogs().Then<NewFolderForm>(f => { f.tb_input.Text = "made"; Cancel(f); }))
+            {
+                Ui.Click(m_ui, "btn_newfolder2");
+                Assert.Equal(0, dialogs.Pending);
+            }
+            Assert.Equal(new[] { "rdir" }, Names(Directory.GetDirectories(m_right)));
+            Assert.Equal(m_start, Pairs());
+        }
+
+        [Fact]
         public void RowMenuCopiesToAFolderAndShowsProperties()
         {
             // A folder outside both trees, deleted by the test itself because Dispose does not
